The extend and collapse animations in IcStretchingEffectUI are written out as two near-identical halves that differ only in a sign, a delay and a background target. The direction is an integer multiplier with a misleading name, and the steps that find and switch on the buttons are repeated in SetNormalEffect. Anyone adjusting the fan has to make the same change in several places and keep the signs opposite by hand. Make the movement read as a single description, with the differences between extending and collapsing stated plainly. Positions, timings, background behaviour and public methods must stay exactly as they are.

SetEffect does three jobs: it makes sure the buttons are known and switched on, it starts a position tween on each, and it starts a width tween on the background sprite. The second job is written twice, once under bExtend and once under its else. Both loops read the local position, both run for m_spacingTime times i plus one, and both move by i plus one icon steps. They differ in a plus against a minus and in the delay.

The cause of the awkwardness is estChangeIndex. It is not an index; it is minus one for EST_Left and one for EST_Right. Because it carries only half of the direction, the other half has to live in the operator, so the extend loop adds the product and the collapse loop subtracts it. That is what forces two loops. If the whole direction sits in one signed value, the reason for the second loop goes away.

So I want a float called step that already holds the signed distance for one icon: negative m_iIconSpacing for left, positive for right, then negated when collapsing. The existing comment above it, which says that collapsing uses the opposite sign, becomes a literal description of the two statements that follow. The loop then adds step times i plus one to the x coordinate and hands the changed vector to TweenPosition.Begin; y and z pass through untouched, as they do today.

The delay is the one real difference between the two movements, so it deserves to be visible as a choice. Extending uses zero for every button, and collapsing uses childCount minus one minus i, times m_spacingTime. A conditional expression on bExtend puts both rules on one line, with the explanation of the staggering directly above it. The delay is still assigned after Begin returns, which matters because I want to keep the order in which the tween is set up.

Take three buttons at x zero, type EST_Left, spacing 96 and m_spacingTime 0.2. Today, extending gives targets of 0 plus minus one times 1, 2 and 3 times 96, which is minus 96, minus 192 and minus 288, with durations 0.2, 0.4 and 0.6 and no delay. With the signed value, step is minus 96 and the targets are minus 96, minus 192 and minus 288, with the same durations and the same zero delay.

Collapsing from there, the present code computes minus 96 minus (minus 1 times 1 times 96), which is 0, and likewise 0 for the other two, with delays 0.4, 0.2 and 0. In the new form step is flipped to 96, so the sums are minus 96 plus 96, minus 192 plus 192 and minus 288 plus 288. All are 0, with the same delays, and every button finishes at 0.6 seconds.

An interrupted animation is worth checking, because targets are relative to wherever a button currently is. If the first button has only reached minus 40 when a collapse starts, the present code sends it to 56, and so does the signed step. That may not be the ideal result, but correcting it would mean remembering resting positions, which is a change of behaviour and not part of this work. I leave it as it is.

The background needs a real branch, since extending enables the sprite, aims at a computed width and finishes with a different callback. I keep that branch but test m_effectBg once before it instead of inside each half. The width expression keeps its truncation before the multiplication: 96 plus 4 gives 100, times three buttons gives 300. Folding that into a conditional argument would save a little, but the sprite enabling and the two callbacks would still need separate handling, so an ordinary if and else is easier to read.

There are also three tween fields where one will do. m_tween is overwritten on every pass of the loop and is only used to set the delay, so it belongs in a local variable. m_tweenWidth and m_tweenExtend each remember the width tween for their own callback. NGUI's Begin reuses the tween component already on the object, so both normally refer to the same component on m_effectBg, and SetOnFinished replaces whatever callback was there. A single m_bgTween expresses that directly, and it is assigned before the callback is registered.

Both callbacks end the same way: they clear BIsMainCitySwitchClicked, build an EventDelegate for themselves and remove it from their tween. I would put that ending in one private method that takes the delegate to remove. OnShrinkBgCallBack still disables the sprite first, and the flag is still cleared before the removal. I considered merging the callbacks into one, but it would then need to remember which direction was running, and that is extra state to replace two short, well-named methods.

The opening of SetEffect and the opening of SetNormalEffect are the same: fetch the buttons if the array is null, leave if it is empty, and switch on any that are inactive. A private method that does this and returns whether there is anything to move lets both callers start with one question. With an empty array the activation loop has no passes, so checking the length at the end gives the same outcome as checking it first: nothing is tweened, nothing is moved and the background is left alone.

In SetNormalEffect the index serves only to reach each element, so foreach says what is meant. All buttons are still activated before any of them is moved to Vector3.zero, because the shared method finishes its loop before returning. I keep the counted loop in SetEffect, since there the index takes part in the distance, the duration and the delay. Replacing it with foreach and a hand-kept counter would be a step backwards.

Nothing outside the class should notice. The main-city manager collects these components from its children into an array, and the type stays the same for it; SetEffect and SetNormalEffect keep their names, parameters and return types. The fields that go away are private and carry no SerializeField attribute, so scene and prefab data should not hold values for them. The serialized ones, including m_effectBg, stay untouched.

A test should pin the target, duration and delay of each button for all four combinations of type and bExtend, using at least three buttons so the staggering shows. It should also check that a collapse started from partly moved positions aims relative to those positions. For the background, it should check the target width of 300 in the example, that the sprite is disabled only after shrinking, and that the flag is cleared after either direction. The last case is an object with no buttons, where both public methods return without touching the sprite.

@@ -24,9 +24,7 @@
 	[SerializeField]
 	UISprite m_effectBg;
 	
-	TweenPosition m_tween;
-	TweenWidth m_tweenWidth;
-	TweenWidth m_tweenExtend;
+	TweenWidth m_bgTween;
 	
 	float m_iIconSpacing = 96;
 	[SerializeField]
@@ -68,58 +66,62 @@
         return screenWidth;
     }
 	
-	public void SetEffect(bool bExtend)
+	/// <summary>
+	/// Finds the child buttons if that has not happened yet and switches on any that are off.
+	/// Returns false when there is no button to move.
+	/// </summary>
+	bool ShowAllButtons()
 	{
 		if (m_allChild == null)
 			m_allChild = gameObject.GetComponentsInChildren<UIButton>();
-		if (m_allChild.Length == 0)
+		foreach (UIButton button in m_allChild)
+		{
+			if (!button.gameObject.activeSelf)
+				button.gameObject.SetActive(true);
+		}
+		return m_allChild.Length > 0;
+	}
+
+	public void SetEffect(bool bExtend)
+	{
+		if (!ShowAllButtons())
 			return;
 		int childCount = m_allChild.Length;
-		for (int i = 0; i < childCount; ++i)
-		{
-			if (!m_allChild[i].gameObject.activeSelf)
-				m_allChild[i].gameObject.SetActive(true);
-		}
 		
 		// Left moves the buttons toward negative x when extending and Right toward positive x;
 		// collapsing uses the opposite sign.
-		int estChangeIndex = m_estType == EStretchType.EST_Left ? -1 : 1;
-		
+		float step = m_estType == EStretchType.EST_Left ? -m_iIconSpacing : m_iIconSpacing;
+		if (!bExtend)
+			step = -step;
+
+		for (int i = 0; i < childCount; ++i)
+		{
+			// Button i moves i+1 steps over (i+1)·m_spacingTime seconds. With a step of 96 and
+			// 0.2 s, the third button travels 288 units in 0.6 s.
+			Vector3 toPos = m_allChild[i].transform.localPosition;
+			toPos.x += step * (i + 1);
+			TweenPosition tween = TweenPosition.Begin(m_allChild[i].gameObject, m_spacingTime * (i + 1), toPos);
+			// Extending starts every button at once. When collapsing, buttons that moved less wait
+			// longer: with three buttons, button 0 waits 0.4 s and button 2 not at all, so all
+			// three end together at 0.6 s.
+			tween.delay = bExtend ? 0f : (childCount - 1 - i) * m_spacingTime;
+		}
+
+		if (m_effectBg == null)
+			return;
+
 		if (bExtend)
 		{
-			for (int i = 0; i < childCount; ++i)
-			{
-				Vector3 toPos = m_allChild[i].transform.localPosition;
-				// Button i moves i+1 steps over (i+1)·m_spacingTime seconds, and every button
-				// starts at once. With a step of 96 and 0.2 s, the third button travels 288 units
-				// in 0.6 s.
-				m_tween =  TweenPosition.Begin(m_allChild[i].gameObject, m_spacingTime * (i + 1), new Vector3(toPos.x + estChangeIndex * (i + 1) * m_iIconSpacing, toPos.y, toPos.z));
-				m_tween.delay = 0f;
-			}
-			if (m_effectBg != null)
-			{
-				m_effectBg.enabled = true;
-				// The target width is the step plus BG_SPACING, truncated to int, times the button
-				// count: 96 and 4 give 100 per button.
-				m_tweenExtend = TweenWidth.Begin(m_effectBg, m_spacingTime * childCount, (int)(m_iIconSpacing + BG_SPACING) * childCount);
-				m_tweenExtend.SetOnFinished(OnExtendBgCallBack);
-			}
+			m_effectBg.enabled = true;
+			// The target width is the icon spacing plus BG_SPACING, truncated to int, times the
+			// button count: 96 and 4 give 100 per button.
+			m_bgTween = TweenWidth.Begin(m_effectBg, m_spacingTime * childCount, (int)(m_iIconSpacing + BG_SPACING) * childCount);
+			m_bgTween.SetOnFinished(OnExtendBgCallBack);
 		}
 		else
 		{
-			for (int i = 0; i < childCount; ++i)
-			{
-				Vector3 toPos = m_allChild[i].transform.localPosition;
-				m_tween =  TweenPosition.Begin(m_allChild[i].gameObject, m_spacingTime * (i + 1), new Vector3(toPos.x - estChangeIndex * (i + 1) * m_iIconSpacing, toPos.y, toPos.z));
-				// Buttons that moved less wait longer. With three buttons, button 0 waits 0.4 s
-				// and button 2 not at all, so all three end together at 0.6 s.
-				m_tween.delay = (childCount - 1 - i) * m_spacingTime;
-			}
-			if (m_effectBg != null)
-			{
-				m_tweenWidth = TweenWidth.Begin(m_effectBg, m_spacingTime * childCount, 0);
-				m_tweenWidth.SetOnFinished(OnShrinkBgCallBack);
-			}
+			m_bgTween = TweenWidth.Begin(m_effectBg, m_spacingTime * childCount, 0);
+			m_bgTween.SetOnFinished(OnShrinkBgCallBack);
 		}
 	}
 
@@ -130,35 +132,31 @@
             m_effectBg.enabled = false;
 		}
 		
+		EndBgTween(new EventDelegate(OnShrinkBgCallBack));
+	}
+
+	/// <summary>
+	/// Clears the main-city switch flag and takes the finished callback off the background tween.
+	/// </summary>
+	void EndBgTween(EventDelegate finished)
+	{
 		CGameWorld.GetUIDataManager().BIsMainCitySwitchClicked = false;
-		EventDelegate eventDlegate = new EventDelegate(OnShrinkBgCallBack);
-		m_tweenWidth.RemoveOnFinished(eventDlegate);
+		m_bgTween.RemoveOnFinished(finished);
 	}
 
 	void OnExtendBgCallBack()
 	{
-		CGameWorld.GetUIDataManager().BIsMainCitySwitchClicked = false;
-		EventDelegate eventDlegate = new EventDelegate(OnExtendBgCallBack);
-		m_tweenExtend.RemoveOnFinished(eventDlegate);
+		EndBgTween(new EventDelegate(OnExtendBgCallBack));
 	}
 
 	public void SetNormalEffect()
 	{
-		if (m_allChild == null)
-			m_allChild = gameObject.GetComponentsInChildren<UIButton>();
-		if (m_allChild.Length == 0)
+		if (!ShowAllButtons())
 			return;
-		int childCount = m_allChild.Length;
-		
-		for (int i = 0; i < childCount; ++i)
+
+		foreach (UIButton button in m_allChild)
 		{
-			if (!m_allChild[i].gameObject.activeSelf)
-				m_allChild[i].gameObject.SetActive(true);
-		}
-		
-		for (int i = 0; i < childCount; ++i)
-		{
-			m_allChild[i].transform.localPosition = Vector3.zero;
+			button.transform.localPosition = Vector3.zero;
 		}
 		
 		if (m_effectBg != null)
